The damage-zone coverage is thin. The cat and the flying ghost are only tested together, in one zone, with health checked once at the end. Because both hurt on the same entry, the check only sees their sum. A script that took the other's amount, ignored its own damage setting, or hurt on exit instead of entry could still leave health near 60. Each damage zone should be checked on its own, with more than one amount, over several entries. Two zones in different places should only hurt when their own zone is entered.

The damage-zone test builds a `CatAttack` zone with damage 10 and a `flySlendrina` zone with damage 5. Both sit at x = -1.5. It then walks left, right and left for 1.1 s each and asserts that health lies between 59.9 and 60.1. The comment explains the arithmetic: two entries at 10 plus 5 each bring health to about 60. That one assertion is the only thing this file says about these two scripts.

The weakness comes from putting both scripts in the same place. Every entry triggers both at once, so the test can only ever see 15 per entry. Say the cat applied 5 and the ghost applied 10, or both applied a fixed 7.5. Health would still end near 60 and the test would pass. The same goes for a script that hurts the player on leaving the zone rather than on entering it. Left, right, left makes two entries and one exit. That gives the same total for some mixes, and the assertion comes only after all three walks. Nothing shows which walk did the damage.

I want the outcome spelled out per script. A zone hurts by the amount set on that zone, once per entry. It does nothing while the player stands inside it or walks out. And it hurts only when its own zone is entered. None of this needs new behaviour from the game. It is about pinning down behaviour the file header already claims: "the cat and the flying ghost hurt again on each entry".

For the per-script check I use a theory shaped like the one-shot trigger theory at the top of the class. That test creates the script by name with `Zone (script, 1.5f)` and reads a field by reflection. Mine creates the zone with `Zone (script, -1.5f)` and writes `damage` by reflection with `GetField ("damage").SetValue`. This lets one method cover both scripts and several amounts. The generic `Zone<CatAttack> (-1.5f, "damage", 10f)` form already takes a float for that field, so a boxed float is the right type to set. I choose the inline data so that amounts differ within a script and between scripts: 10 and 3 for the cat, 5 and 8 for the ghost. If a script carried a fixed amount or used its neighbour's, at least one row would catch it.

I read `Health.health` into a local before walking rather than hard-coding a starting value. The combined test implies a start of 90, since 30 damage leaves 60. But taking the reading makes the new checks independent of how the fixture sets health up. Every later check is then stated relative to that start. The combined test keeps its absolute 59.9 to 60.1 range unchanged, so nothing there is loosened.

The steps within the theory come from what each step should prove. After the first left walk, health should be start minus damage. After a further `Host.Run (1)` while standing in the zone, it should still be start minus damage. That separates "per entry" from "per frame" or "per second inside". Walking out and back in should give start minus twice the damage, and a third round should give start minus three times. The third entry matters because the combined test only ever reaches two. A script that allowed a single repeat and then stopped would slip through there. At the end I assert that the zone object still exists. This is the direct contrast with the one-shot triggers, which the first theory expects to destroy themselves about two seconds after firing.

A worked example makes the gain concrete. Take the row ("CatAttack", 3) and a start of 90. The new checks expect 87 after the first entry, 87 after standing still, 84 after the second entry and 81 after the third. Under the present lines a damage of 3 is never tried at all. Now take the swapped-amount fault in the combined test. The present assertion sees 90 minus 2 times 15, that is 60, and passes. The new row ("CatAttack", 10) would see 85 after the first entry where it expects 80, and fail.

The second new test places the two zones apart: the cat at x = -1.5 with 10 and the ghost at x = 1.5 with 5. It walks left for 1.1 s, back right for 1.1 s, right for 1 s, left for 1 s and left for 1.1 s. The expected health goes to start minus 10, then start minus 15, then start minus 25. This relies on the distances the existing tests already use. A 1.1 s walk left from the origin probably reaches a zone at -1.5, as the combined test assumes. A 1 s walk right from the origin reaches one at 1.5, as the axe and doll tests assume. Each return walk of the same length brings the player back near the origin. The last step checks that only the cat's zone hurts on the way back. The ghost's zone must not fire again, because the player never re-enters it.

To keep these walks readable I add two small helpers next to the class opening. `HealthNear` wraps the tenth-either-way `Assert.InRange` that the combined test already uses. `LeaveAndEnterLeftZone` walks right then left for 1.1 s each. Both are private to the class, so nothing outside relies on them. I leave the existing assertions as they are and do not route them through the helper, so the current checks stay word for word.

I also sharpen the combined test without changing its final check. After the first left walk it now asserts start minus 15: both zones fire together on one entry. After walking back right it asserts the same value again: leaving the zones costs nothing. The final left walk and the 59.9 to 60.1 assertion stay. I rewrite the comment above that final step so it describes only the last walk, since the first two now have checks of their own.

There is one doubt I keep in mind. I am assuming these damage scripts do not remove their own zone or count only the first few entries. The header's wording and the repeated entries in the combined test both point that way, but the third entry and the final `Assert.True (zone)` go a little beyond what the file checks today. If either script did limit itself, those checks are exactly where it would show. That is the point of adding them.

Finally, the header comment gains a clause. It now says each of the two scripts hurts by the damage set on its own zone, and only when that zone is entered. The header stays an accurate summary of what the class covers. The one-shot theory, the axe, skeleton, doll and fall tests, and the lifetime checks for the self-destroying scare objects are all untouched.

@@ -2,7 +2,8 @@
  * Covers traps and scares, which fire on entry or on a timer. One-shot triggers must ignore
  * anything but the player, fire once with a sound, and remove themselves. Damage traps are checked
  * through the player's health: the axe hits once, while the cat and the flying ghost hurt again on
- * each entry. Longer scares take control away for a time and then give it back. Scare objects that
+ * each entry, each by the damage set on its own zone and only when that zone is entered. Longer
+ * scares take control away for a time and then give it back. Scare objects that
  * destroy themselves are checked against their lifetimes.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 /// <summary>Traps and scares.</summary>
 public class TrapTests : PlayingTest
 {
+	// Health is compared within a tenth either way, as the damage tests have always done.
+	void HealthNear (float expected)
+	{
+		Assert.InRange (Health.health, expected - 0.1f, expected + 0.1f);
+	}
+
+	// From inside a zone at x = -1.5, walking right for 1.1 s leaves it and walking left as long
+	// enters it again.
+	void LeaveAndEnterLeftZone ()
+	{
+		Walk ("PilRight", 1.1f);
+		Walk ("PilLeft", 1.1f);
+	}
+
 	[Theory]
 	[InlineData ("AxeTraptrigger", "axe")]
 	[InlineData ("BatTrigger", "bats")]
@@ -68,12 +83,43 @@
 	{
 		Zone<CatAttack> (-1.5f, "damage", 10f);
 		Zone<flySlendrina> (-1.5f, "damage", 5f);
-		// Going left, right and left again enters both zones twice; at 10 plus 5 per entry, health
-		// ends near 60.
-		Walk ("PilLeft", 1.1f);
+		float start = Health.health;
+		// Going left enters both zones at once, so the first entry costs 10 plus 5.
+		Walk ("PilLeft", 1.1f);
+		HealthNear (start - 15);
+		// Walking back out of the zones costs nothing.
 		Walk ("PilRight", 1.1f);
+		HealthNear (start - 15);
+		// Going left again enters both zones a second time; at 10 plus 5 per entry, health ends
+		// near 60.
 		Walk ("PilLeft", 1.1f);
 		Assert.InRange (Health.health, 59.9f, 60.1f);
+	}
+
+	[Theory]
+	[InlineData ("CatAttack", 10f)]
+	[InlineData ("CatAttack", 3f)]
+	[InlineData ("flySlendrina", 5f)]
+	[InlineData ("flySlendrina", 8f)]
+	public void EachDamageZoneHurtsByItsOwnAmountOnEveryEntry (string script, float damage)
+	{
+		// Each script gets a zone of its own, with its damage written by reflection, so a script
+		// that ignored its damage or took the other's amount shows here even though the combined
+		// test only sees their sum.
+		var zone = Zone (script, -1.5f);
+		zone.GetType ().GetField ("damage").SetValue (zone, damage);
+		float start = Health.health;
+		Walk ("PilLeft", 1.1f);
+		HealthNear (start - damage);
+		// Standing inside the zone does no more harm; only a new entry does.
+		Host.Run (1);
+		HealthNear (start - damage);
+		LeaveAndEnterLeftZone ();
+		HealthNear (start - 2 * damage);
+		LeaveAndEnterLeftZone ();
+		HealthNear (start - 3 * damage);
+		// Unlike the one-shot triggers, the zone is still there after hurting.
+		Assert.True (zone);
 	}
 
 	[Fact]
@@ -176,4 +222,23 @@
 		Host.Run (10);
 		Assert.False (cat || fly);
 	}
+
+	[Fact]
+	public void DamageZonesOnlyHurtWhenTheirOwnZoneIsEntered ()
+	{
+		// The cat waits on the left and the flying ghost on the right, each with its own amount.
+		Zone<CatAttack> (-1.5f, "damage", 10f);
+		Zone<flySlendrina> (1.5f, "damage", 5f);
+		float start = Health.health;
+		Walk ("PilLeft", 1.1f);
+		HealthNear (start - 10);
+		// Back past the origin and on to the right enters only the flying ghost's zone.
+		Walk ("PilRight", 1.1f);
+		Walk ("PilRight", 1);
+		HealthNear (start - 15);
+		// Back past the origin and on to the left enters only the cat's zone again.
+		Walk ("PilLeft", 1);
+		Walk ("PilLeft", 1.1f);
+		HealthNear (start - 25);
+	}
 }
